Filling in one of the four list sections of GSTR9_Table6 on a new object fails: supp_non_rchrg, supp_rchrg_unreg, supp_rchrg_reg and InputOutputGoods all return null until a caller assigns a list, so adding the first entry throws a NullReferenceException. Entries should be addable straight away in all four. The JSON must not shift because of this: section names and order stay, and a list that nobody has read or assigned is still written as null, not []. It is acceptable that a list which was read but left empty is written as [].

The four list properties hand back their backing fields as they are, and the header comment admits that the constructor creates no list. On a fresh object, table.supp_non_rchrg.Add(entry) therefore dereferences null and throws. The same happens for supp_rchrg_unreg, supp_rchrg_reg and InputOutputGoods. The type exists to gather entries into these sections, so the most natural way to use it is the one that fails.

Creating the lists in the constructor is the obvious cure, but it alters what is sent. The present summary on supp_non_rchrg says that with default settings null is written as null and an empty list as []. With four lists made up front, every return that leaves a section out would carry [] where it carries null today. Whatever receives this JSON may treat the two differently, and I cannot settle that from this class, so I want an untouched section to keep its null.

Creating each list in its getter on first read is closer, but not enough alone. Json.NET reads a property through its getter, so the act of serializing would itself create the lists and again produce []. The serializer has to look at the stored value without passing through the creating getter. I do that by putting JsonProperty on the four private list fields, with the section names used today, and JsonIgnore on the four public properties. Json.NET includes a private field once it carries JsonProperty, and an ignored property with the same JSON name gives way to it.

Take a new object where the caller only runs table.supp_non_rchrg.Add(entry). Under the present getter that throws before anything is serialized. Under the new one the getter stores a new list and returns it, the entry lands in it, and the output has supp_non_rchrg as an array of one entry, while supp_rchrg_unreg, supp_rchrg_reg and iog stay null. Take instead a new object that is serialized at once: all four are null now and remain null, because only the fields are consulted. A caller who assigns an empty list gets [] in both cases.

There are differences a caller can notice. Reading one of these properties never yields null any more, not even after null was assigned to it, so a test for null no longer tells whether a section is absent. The familiar pattern of checking for null and then assigning a new list still works; its branch is simply skipped. Reading a list and adding nothing leaves an empty list behind, which is then written as []. I accept that, since telling a created empty list from an assigned one would need extra state for every section.

Order deserves a thought, because Json.NET collects fields ahead of properties. The four lists are declared first among the fields, and in the same sequence as their properties, supp_non_rchrg, supp_rchrg_unreg, supp_rchrg_reg and then iog. They should therefore still come out ahead of the single objects. Reading JSON back goes into the fields as well: a null section leaves the field null, so an object that is loaded and written again without being touched keeps its null.

I leave the single-object sections alone. They are not collections to append to, and a caller has to choose their amounts anyway, so assigning one is a reasonable step. The comments do need attention: the header must stop saying that the three supp_ lists lack JsonProperty and that a list has to be assigned first, and the summary on supp_non_rchrg should explain what a read does and when null is still written.

A test should add an entry to each of the four lists on a fresh object and find it under the right section name. It should serialize an untouched object and expect null for all four, with the sections in today's order, and serialize an assigned empty list and expect []. It should also confirm that two reads return the same list instance, since a getter that forgot to store its list would silently lose entries, and that a filled object survives a round trip without duplicated entries.

@@ -1,9 +1,9 @@
 /*
  * Assembles ten sections into one JSON object: four lists of entries that each carry an ITC type
- * and amounts, and six single objects holding tax amounts. supp_non_rchrg, supp_rchrg_unreg,
- * supp_rchrg_reg, tran1, tran2 and other lack JsonProperty and serialize under their property
- * names. The constructor creates no list, so a caller must assign one before adding entries, or a
- * NullReferenceException follows.
+ * and amounts, and six single objects holding tax amounts. tran1, tran2 and other lack
+ * JsonProperty and serialize under their property names. The four lists serialize through their
+ * backing fields, while their properties create a missing list on first read, so a caller can add
+ * entries without assigning a list first.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -12,9 +12,15 @@
 {
     public class GSTR9_Table6
     {
+        // The list fields are serialized instead of their properties, so that writing the JSON
+        // does not create lists and turn null into [].
+        [JsonProperty("supp_non_rchrg")]
         private List<GSTR9_SuppNonRchrg> _supp_non_rchrgfield;
+        [JsonProperty("supp_rchrg_unreg")]
         private List<GSTR9_SuppRchrgUnreg> _supp_rchrg_unregfield;
+        [JsonProperty("supp_rchrg_reg")]
         private List<GSTR9_SuppRchrgReg> _supp_rchrg_regfield;
+        [JsonProperty("iog")]
         private List<GSTR9_Iog> _iogfield;
         private GSTR9_Ios _iosfield;
         private GSTR9_Isd _isdfield;
@@ -26,24 +32,40 @@
         public GSTR9_Table6() { }
 
         /// <summary>
-        /// A null list and an empty list serialize differently: with default settings, null is
-        /// written as null and empty as [].
+        /// Reading a missing list creates an empty one and keeps it, so entries can be added at
+        /// once. With default settings, a list that was never read or assigned is written as null
+        /// and an empty one as [].
         /// </summary>
+        [JsonIgnore]
         public List<GSTR9_SuppNonRchrg> supp_non_rchrg
         {
-            get { return _supp_non_rchrgfield; }
+            get
+            {
+                if (_supp_non_rchrgfield == null) { _supp_non_rchrgfield = new List<GSTR9_SuppNonRchrg>(); }
+                return _supp_non_rchrgfield;
+            }
             set { _supp_non_rchrgfield = value; }
         }
 
+        [JsonIgnore]
         public List<GSTR9_SuppRchrgUnreg> supp_rchrg_unreg
         {
-            get { return _supp_rchrg_unregfield; }
+            get
+            {
+                if (_supp_rchrg_unregfield == null) { _supp_rchrg_unregfield = new List<GSTR9_SuppRchrgUnreg>(); }
+                return _supp_rchrg_unregfield;
+            }
             set { _supp_rchrg_unregfield = value; }
         }
 
+        [JsonIgnore]
         public List<GSTR9_SuppRchrgReg> supp_rchrg_reg
         {
-            get { return _supp_rchrg_regfield; }
+            get
+            {
+                if (_supp_rchrg_regfield == null) { _supp_rchrg_regfield = new List<GSTR9_SuppRchrgReg>(); }
+                return _supp_rchrg_regfield;
+            }
             set { _supp_rchrg_regfield = value; }
         }
 
@@ -51,10 +73,14 @@
         /// Unlike the other lists, this one's element type has no central or state amounts, only
         /// integrated and cess.
         /// </summary>
-        [JsonProperty("iog")]
+        [JsonIgnore]
         public List<GSTR9_Iog> InputOutputGoods
         {
-            get { return _iogfield; }
+            get
+            {
+                if (_iogfield == null) { _iogfield = new List<GSTR9_Iog>(); }
+                return _iogfield;
+            }
             set { _iogfield = value; }
         }
 
